Sending a log while undelivered logs are queued is wasteful and can lose the new one. The whole backlog is retried before the new body goes out, so a crash report waits behind old entries and exists only in memory meanwhile. Logs raised close together each work through the same backlog, so the server can receive an entry several times. An entry the server keeps refusing is posted again with every log.

New logs should go out first, the backlog should be retried by one sender at a time and only after a new log was accepted, and repeatedly refused entries should rest until the next app start. Nothing queued may be discarded undelivered.

The order inside `APIErrorLogSend` is the first thing that bothers me. After encoding the body it awaits `SendOldErrorData`, and only then builds the request for the log it was called with. The new body reaches the database only if its own post fails, so while the backlog is being worked through it lives in a local variable and nowhere else. For a crash report that is the worst moment to wait, because the process may not last much longer.

The second problem is overlap. `Log` is fire-and-forget, and pages, network code and database code all call it from their failure paths, so one bad moment can start several sends at once. Each reads the full queue with `getAllErrorLogAsync` and posts every entry it finds. An entry is deleted only after its own post is answered, so two sends that read the table at nearly the same time both hold the same entries and both deliver them.

Concretely, take four queued entries and two logs raised together, with the server healthy. Under the present lines each send can post all four and then its own body, which makes ten posts, four of them repeats. With the new order each send posts its own body, the first to be accepted starts a pass over the four, and the other finds that pass running and stops. That is six posts, and each body arrives once.

The third problem is an entry the server answers with something other than HTTP 200. The loop skips the delete and moves on, which is right for one attempt, but nothing remembers the refusal. If a run of the app produces ten accepted logs, that entry is posted ten times, and it will be refused again in the next run just as often.

I put the new body first because that solves more than the delay. Its result is a cheap probe: if the server does not accept it, there is little point in offering the backlog. Suppose five entries are queued and the server answers everything with status 500. Today that costs six posts per log, five old and one new. Afterwards it costs one, and the new body joins the queue. The price is that a new body refused for its own sake also postpones the backlog, but the next accepted log picks it up.

I considered storing every body before sending and letting the queue be the only path out. That would protect the body even during its own post, but it clashes with the duplicate check in `ErrorLogSavetoDB`, which skips a body that is already queued. Two identical events raised together are both posted today; with store-first the second could vanish into the first. It would also add a database write to every successful log. Posting first removes the long exposure and leaves that rule alone.

Both the new body and the queued entries need the same request, so I want one helper, `PostLogAsync`, that returns a `SendResult`. Three outcomes matter, not two. `Accepted` means HTTP 200, `Refused` means another status, and `Failed` means an exception. The pass has to tell the last two apart: a refusal concerns one entry, while an exception most likely means the connection is gone. That matches the present loop, where a refusal moves on to the next entry and an exception ends the loop.

For overlap I use a `SemaphoreSlim` taken with `Wait(0)`, so a second pass never queues up behind the first; it simply returns. Waiting would be harmless for correctness, since the later pass would read the table afresh, but a burst of logs would then line up a string of passes with little to do. An entry stored after the running pass has read the table waits for the next accepted log. The gate is released in a `finally`, so a database error cannot block retries for the rest of the run.

For refusals I count per entry in memory and skip an entry once it has been refused in three passes. The ten-post example becomes three posts in that run. I do not delete the entry, because a refusal may come from a server fault that is later mended, and a lost crash log cannot be recovered. Keeping the count in memory means the stored rows need no new column, and a restart gives every entry a new chance. Since a pass starts only after an accepted log, a general outage does not normally use up these attempts.

The count is keyed by `kubun` and body together, because those two values, along with the device ID, make up the request. Interpolating them into a string also copes with a null body, which a plain dictionary lookup on `item.body` would not: it would throw and end the pass at that entry every time. The dictionary needs no lock of its own, as only the holder of the pass gate touches it, and an accepted entry is dropped from it.

`ErrorLogSavetoDB` has a smaller form of the same race. It reads the queue, looks for an equal body and then inserts, with awaits in between. Two failed sends of one body can both find it missing and both insert it, although the comment there promises a single row. A second gate around check and insert makes the promise hold. It is separate from the pass gate on purpose, as saving a failed log must not wait for a slow pass over the network.

Exceptions need care, since `APIErrorLogSend` is `async void`. `PostLogAsync` turns its own into a result and `SendOldErrorData` swallows its own, so the existing catch is left with a failure to encode, where the body is still queued as it stands, as today. It also matters that an accepted body cannot fall into that catch because of trouble in the backlog, or it would be queued after delivery and sent twice.

Signatures stay as they are, and so do the request fields and the values written to the table. What can be noticed from outside is order and volume: a new log now arrives before older queued ones, and a refused entry goes quiet after three attempts in one run. If a delete throws after an accepted post, the entry stays and will be sent again, which is already so today.

Tests should pin the new body being posted before any queued one, and no queued post at all when the new body is refused or throws. Two overlapping sends over a shared queue should yield one post per entry. An entry refused in three passes should be absent from the fourth yet still be in the table, while the entries behind it go on being delivered. An exception midway should leave the remaining entries untouched, and a later send should be able to start a pass again. Finally, two simultaneous saves of one body should leave one row.

@@ -1,8 +1,10 @@
 /*
  * Sends error and event log bodies to the server through Network.WA4010PostAsync, and queues any
- * that cannot be delivered in the database error-log table. Each new send first retries the queued
- * entries, deleting each one the server answers with HTTP 200. It then posts the new body,
- * Base64-encoding it first so that queued and fresh bodies have the same form. The class also
+ * that cannot be delivered in the database error-log table. Each new body is Base64-encoded, so
+ * that queued and fresh bodies have the same form, and posted first. Once the server has accepted
+ * it with HTTP 200, the queued entries are retried by one pass at a time, which deletes each one
+ * that is also answered with HTTP 200. An entry the server keeps refusing stays queued but is not
+ * offered again until the app is restarted. The class also
  * builds the JSON bodies for crash and analytics-event logs and the dictionary holding the
  * Authorization header.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using System.Threading;
 using System.Threading.Tasks;
 using VallaTro.DB;
 using VallaTro.Service;
@@ -22,6 +25,25 @@
 {
 	public class ErrorLogSend
 	{
+		// After this many refusals a queued entry is left alone until the app is restarted.
+		private const int MaxRefusalsPerRun = 3;
+
+		// Held by the one pass that may work through the queue at a time.
+		private static readonly SemaphoreSlim resendGate = new SemaphoreSlim (1, 1);
+
+		// Held while a body is compared with the queue and inserted.
+		private static readonly SemaphoreSlim saveGate = new SemaphoreSlim (1, 1);
+
+		// Refusals per queued entry since the app started. Only touched while resendGate is held.
+		private static readonly Dictionary<string, int> refusalCounts = new Dictionary<string, int> ();
+
+		private enum SendResult
+		{
+			Accepted,	// HTTP 200
+			Refused,	// any other status
+			Failed		// the send threw an exception
+		}
+
 		public static void Log(string deviceId,string kubun,string body)
 		{
 			// Fire-and-forget: APIErrorLogSend is async void, so the caller neither waits for the
@@ -35,22 +57,20 @@
             try
 			{
                 body = Utils.Base64Encode (body);
-				await SendOldErrorData ();  // Error Send old data mtd. 
-				// API送信
-				var aPIResponse = await Network.WA4010PostAsync (new AppNet.Api.WA4010Request () {
-
-					Deviceid = DependencyService.Get<VallaTro.Service.IGetDeviceID> ().GetDeviceIDMethod (),
-					Kubun = kubun,
-					Body = body
-
-				}).ConfigureAwait (false);
-
-				// A non-200 status, or any exception, queues the already-encoded body. The
-				// deviceId argument is only stored in the queue; the POST itself uses the ID from
-				// IGetDeviceID.
-				if (aPIResponse.HttpStatusCode != HttpStatusCode.OK) {
+				// The new body goes out before the queue, so a backlog cannot hold it up, and its
+				// result shows whether the server is taking logs at all.
+				SendResult sendResult = await PostLogAsync (kubun,body).ConfigureAwait (false);
+
+				// A non-200 status, or any exception, queues the already-encoded body and leaves
+				// the backlog for a later send. The deviceId argument is only stored in the queue;
+				// the POST itself uses the ID from IGetDeviceID.
+				if (sendResult != SendResult.Accepted) {
 					ErrorLogSavetoDB (deviceId,kubun,body);
+					return;
 				}
+
+				// Handles its own exceptions, so the delivered body never reaches the catch below.
+				await SendOldErrorData ().ConfigureAwait (false);
 			}
 			catch (Exception exception)
 			{	
@@ -58,45 +78,88 @@
 			}
 		}
 
-        private async static  Task SendOldErrorData()
+        // Posts one encoded body and turns every outcome, exceptions included, into a SendResult.
+        private async static Task<SendResult> PostLogAsync(string kubun, string body)
         {
             try
             {
-                // Entries are posted one at a time; a thrown error stops the loop and is
-                // swallowed, leaving that entry and the rest queued for the next send.
+                // API送信
+                var aPIResponse = await Network.WA4010PostAsync(new AppNet.Api.WA4010Request()
+                {
+
+                    Deviceid = DependencyService.Get<VallaTro.Service.IGetDeviceID>().GetDeviceIDMethod(),
+                    Kubun = kubun,
+                    Body = body
+
+                }).ConfigureAwait(false);
+
+                return aPIResponse.HttpStatusCode == HttpStatusCode.OK ? SendResult.Accepted : SendResult.Refused;
+            }
+            catch (Exception exception)
+            {
+                return SendResult.Failed;
+            }
+        }
+
+        private async static Task SendOldErrorData()
+        {
+            // A second pass beside a running one would post the same entries twice.
+            if (!resendGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // Entries are posted one at a time. A refused entry stays queued and the loop goes
+                // on; a failed post or a database error stops the loop, leaving that entry and the
+                // rest queued for a later send.
                 List<TB_DEBUG_SEND_ERROR_ITEM> listItem = await App.DataBase.getAllErrorLogAsync();
                 VallaTro.AppLog.Log.Debug($"SendOldErrorData Total count : {listItem.Count}");
                 foreach (var item in listItem)
                 {
+                    string entryKey = $"{item.kubun}:{item.body}";
+                    refusalCounts.TryGetValue(entryKey, out int refusals);
+                    if (refusals >= MaxRefusalsPerRun)
+                    {
+                        continue;
+                    }
+
                     //Send to Server
-                    var aPIResponse = await Network.WA4010PostAsync(new AppNet.Api.WA4010Request()
+                    SendResult sendResult = await PostLogAsync(item.kubun, item.body).ConfigureAwait(false);
+                    if (sendResult == SendResult.Failed)
                     {
-
-                        Deviceid = DependencyService.Get<VallaTro.Service.IGetDeviceID>().GetDeviceIDMethod(),
-                        Body = item.body,
-                        Kubun = item.kubun
-                        
-
-                    }).ConfigureAwait(false);
-                    //check if API OK -> remove from DB 
-                    if (aPIResponse.HttpStatusCode == HttpStatusCode.OK)
+                        break;
+                    }
+                    if (sendResult == SendResult.Refused)
                     {
-                        int result = await App.DataBase.deleteErrorLogItemAsync(item);
-                        VallaTro.AppLog.Log.Debug($"SendOldErrorData delete count : {result}");
+                        refusalCounts[entryKey] = refusals + 1;
+                        continue;
                     }
+
+                    //API OK -> remove from DB
+                    refusalCounts.Remove(entryKey);
+                    int result = await App.DataBase.deleteErrorLogItemAsync(item);
+                    VallaTro.AppLog.Log.Debug($"SendOldErrorData delete count : {result}");
                 }
             }
             catch (Exception exception)
             {
 
             }
+            finally
+            {
+                resendGate.Release();
+            }
 
         }
 
         public async static void ErrorLogSavetoDB(string deviceId,string kubun,string body){
+			await saveGate.WaitAsync ();
 			try{
                 // A body identical to one already queued is not inserted again, so repeated
-                // identical errors take up a single row.
+                // identical errors take up a single row. The gate keeps two saves of the same
+                // body from both finding it missing.
                 bool isBodyDuplicated = (await App.DataBase.getAllErrorLogAsync()).Exists(a => a.body == body);
                 if (!isBodyDuplicated)
                 {
@@ -110,6 +173,9 @@
 			}
 			catch(Exception exception){
 				VallaTro.Service.ExceptionCheck.DBExceptionCheck (exception, PageID.Other);
+			}
+			finally{
+				saveGate.Release ();
 			}
 		}
 
